The sales panel tests check that invoices fall into the today, week, month and year columns, but nothing checks that invoices older than a year stay out of every column. Add coverage that pins the year column's cutoff and the hidden panel's way back.

The sales panel test builds invoices 0, 3, 20 and 200 days old and checks that each one reaches the right columns. Every invoice it creates lands in at least the year column, though. If the year query had no lower bound at all, the panel would still read "4" and "15,000" and the test would pass. The hide test has a similar gap. It checks that showing the panel hides btn_show, but never checks that hiding the panel makes btn_show visible. That is the user's only way to bring the panel back.

For the year cutoff I want a separate Fact rather than another step in the existing refresh test. That keeps the big test's numbers readable and the failure message specific. The new test pairs a 1000 invoice from today with an 8000 invoice from 400 days back. Today's invoice gives a known non-zero value in every column. That avoids guessing how a zero sum is formatted, which might show as "0" or as an empty string depending on the format string.

Under correct behaviour every column shows one invoice worth 1000. The panel reads "1","1","1","1","1,000","1,000","1,000","1,000". If the old invoice leaked into the year column, the last count would read "2" and the last sum "9,000". Four hundred days is past a rolling 365-day window and past the start of any calendar year, so the result does not depend on which meaning the year column uses. The existing test already implies rolling windows, since a 20-day-old invoice always counts in the month.

In the hide test I add one assertion after clicking Btn_Hide: btn_show must be visible while the panel is hidden. The existing assertions stay as they are, and the closing comment about showing the panel still holds.

@@ -50,12 +50,27 @@
         }
 
         [Fact]
+        public void SalesPanelLeavesInvoicesOlderThanAYearOutOfEveryColumn()
+        {
+            int cala = Db.Cala("قند", "خوراکی", 1000);
+            Db.Invoice(1, DateTime.Now, cala, 1000);
+            Db.Invoice(2, DateTime.Now.AddDays(-400), cala, 8000);
+            Main_Frm main = Ui.Main();
+            // Only today's 1000 invoice counts; the 400-day-old one reaches not even the year
+            // column, which would otherwise read 2 and 9,000.
+            Assert.Equal(new[] { "1", "1", "1", "1", "1,000", "1,000", "1,000", "1,000" }, Panel(main));
+            main.Close();
+        }
+
+        [Fact]
         public void HideAndShowThePanel()
         {
             Main_Frm main = Ui.Main();
             Control panel = main.Controls.Find("Panel_Sell", true).Single();
             Ui.Click(main, "Btn_Hide");
             Assert.False(panel.Visible);
+            // While the panel is hidden btn_show is the way back, so it must be visible.
+            Assert.True(main.Controls.Find("btn_show", true).Single().Visible);
             Ui.Click(main, "btn_show");
             Assert.True(panel.Visible);
             // Showing the panel also hides btn_show itself.
